Several checks in the slot-98 menu tests can pass without proving anything. They assert that the slot folder, the saved unlock, the row or the consent box is gone, but never first that it was there. The tests share one game state, so leftovers from another test can decide the outcome. The hidden-row test is also set up wrongly. Its comment says only the missing unlock hides the row, but it deletes slot 98's save first, so a missing save could just as well explain it. Each test should establish the state it later sees disappear.

These tests cover the ROBLOX row for slot 98. The row shows when the unlock is set or when slot 98 is current. A confirmed delete removes the slot folder and writes the unlock back to false. The class summary says the tests share the "game" collection, so they run one after another against one game state. That shared state is why absence checks are weak here. `Assert.False(Directory.Exists(Slot99))` passes just as well when the folder never existed as when the confirm removed it.

The clearest defect is at the start of `NoRowWithoutUnlock_BlankRowInSlot98_OneRowAfterReload`. The comment says it starts with no save in slot 98, "so only the missing unlock can be keeping the row hidden". The code then deletes the slot folder before starting slot 0 and asserting zero rows. That reasoning is backwards. With the save gone, a regression that hides the row whenever slot 98 has no save would also give zero rows, and the test could not tell the two causes apart.

To isolate the unlock, slot 98 must have a save while the row is expected to be hidden. The other tests already show how to create one: `Game.Start(98, "Level 1-1")` gives slot 98 a save, which is why the first test later sees "Level 1-1" as the row state. So the test starts there, checks that the folder exists, starts slot 0 on the main menu without the unlock, and checks that the saved flag is false. Only then does it open the menu and expect zero rows. The second half still needs an empty slot 98 to see "EMPTY (SELECTED)". `Game.Start(98, "Main Menu")` evidently writes no save, per the existing comment, so the folder is deleted just before that point.

Take a stale save.json with the unlock left true by some earlier path. Today that test would see one row and fail, at least loudly. The quieter case is the one where `Game.Start` without `unlocked` writes false. Under the present lines the zero-row assertion holds with or without a save, so it says nothing about the save. Under the new lines the folder is proven present and the flag proven false, so zero rows can only come from the missing unlock. `Game.Start` probably writes the flag to save.json either way; the third test reads that file after a confirm and relies on the same thing. It still has to be checked that the file exists at that point if this test runs first.

In `UnlockedRow_SelectEntersMode_DeleteInsideWipesAndReturns`, the comment "the slot 98 row included exactly once" only guards a total of 6 rows. Six rows could also come from a missing ROBLOX row plus a duplicated normal one. `FindRow(98)` would pass as long as at least one row matches. I add an explicit one-row count there. After `select 98` the row is shown for two reasons at once, since the slot is unlocked and current, so I check the count again there. That is exactly the situation where a duplicate would appear.

Before the confirm in that test, I assert that the folder exists and that `SavedUnlock()` is true. `Game.Start(3, "Main Menu", unlocked: true)` should have persisted the flag, and the earlier `Level 1-1` run should have created the folder. With those two checks, the later `Assert.False(SavedUnlock())` and `Assert.False(Directory.Exists(Slot99))` show a real change from true to false.

`WipeFromAnotherSlot_RunsMenusWipe_StillRevokesUnlock` has the same pattern in three places. It ends by asserting zero ROBLOX rows but never shows one row before the delete. I split `Game.Do("menu", "delete 98")` into two calls so I can assert one row in between. It asserts `menu.WipeConsentOpen` is false after the confirm, but never that the box was open. It also asserts the folder and the unlock are gone without showing they existed. I add the positive checks before `confirm`.

I also check the ROBLOX-specific consent text in that test. The first test states that this row opens its own question rather than the normal-slot one, but checks it only when slot 98 is current. Deleting from a normal slot probably goes through the menu's ordinary wipe path, which is exactly where the generic text could slip back in. That test's comment says nothing reloaded, so I add a check that the scene is still "Main Menu" and that the mode is not active. These pin the "nothing reloaded" claim to something observable beyond the menu instance.

I considered resetting the shared state in a fixture setup instead, deleting the folder and clearing the flag before every test. That hides the problem rather than fixing it. The assertions would still not prove a transition, and the tests would depend on the reset being correct. Proving the precondition inline keeps each test self-explaining and keeps the existing order of `Game.Start` calls. The `Slot99` name is misleading, but it is left alone because renaming it is not part of this fix.

No existing assertion is removed or loosened, and the messages and values under test stay as they are. The class summary gains a sentence explaining the rule that each absence check follows a presence check, so later tests keep to it.

@@ -13,7 +13,9 @@
     /// once the unlock is set or while slot 98 is the current slot. Selecting it enters the mode,
     /// and a confirmed delete removes the slot folder and writes the unlock flag back to false. The
     /// tests share the "game" collection, so xUnit runs them one at a time against one game state;
-    /// that is why the first test resets ReturnSlot in a finally block.
+    /// that is why the first test resets ReturnSlot in a finally block. Because of that shared
+    /// state, every check that something is gone (the row, the folder, the unlock, the consent
+    /// box) is preceded by a check that it was there, so none of them can pass on leftovers.
     /// </summary>
     [Collection("game")]
     public class MenuTests
@@ -49,18 +51,25 @@
                 Assert.Equal("Level 1-1", row.State);
                 // Six rows in all, the slot 98 row included exactly once.
                 Assert.Equal(6, GameHost.SlotRows().Count);
+                Assert.Equal(1, RobloxRows());
 
                 Game.Do("select 98");
                 Assert.Equal(98, GameHost.CurrentSlot);
                 Assert.True(ModeManager.IsActive);
                 // The current slot's state gets the " (SELECTED)" suffix.
                 Assert.Equal("Level 1-1 (SELECTED)", GameHost.FindRow(98).State);
+                // Unlocked and current at once: both reasons to show the row hold, still one row.
+                Assert.Equal(1, RobloxRows());
 
                 Game.Do("delete 98");
                 // Deleting this row opens its own consent text rather than the one used for normal
                 // slots.
                 Assert.Equal("Are you sure you want to <color=red>DELETE THE ROBLOX SLOT</color>?", GameHost.SlotMenu.WipeConsentText);
                 SaveSlotMenu before = GameHost.SlotMenu;
+                // The folder and the saved unlock both exist before the confirm, so the checks
+                // below see them go rather than never having been there.
+                Assert.True(Directory.Exists(Slot99));
+                Assert.True(SavedUnlock());
                 Game.Do("confirm");
                 // Wiping the slot that is in use switches to ReturnSlot (3), ends the mode,
                 // revokes the unlock, removes the folder and reloads the main menu, so a new menu
@@ -78,13 +87,17 @@
         [Fact]
         public void NoRowWithoutUnlock_BlankRowInSlot98_OneRowAfterReload()
         {
-            // Starts with no save in slot 98, so only the missing unlock can be keeping the row
-            // hidden.
-            if (Directory.Exists(Slot99)) Directory.Delete(Slot99, true);
+            // Slot 98 gets a save first, so a missing save cannot be what hides the row; only the
+            // missing unlock can.
+            Game.Start(98, "Level 1-1");
+            Assert.True(Directory.Exists(Slot99));
             Game.Start(0, "Main Menu");
+            Assert.False(SavedUnlock());
             Game.Do("menu");
             Assert.Equal(0, RobloxRows());
 
+            // The save is dropped again so the current-slot row below has nothing to show.
+            if (Directory.Exists(Slot99)) Directory.Delete(Slot99, true);
             Game.Start(98, "Main Menu");
             Game.Do("menu");
             // Slot 98 as the current slot shows its row even without the unlock, and EMPTY because
@@ -102,15 +115,25 @@
         {
             Game.Start(98, "Level 1-1");
             Game.Start(1, "Main Menu", unlocked: true);
-            // Slot 1 is current here, so the delete runs from a normal slot.
-            Game.Do("menu", "delete 98");
+            // Slot 1 is current here, so the delete runs from a normal slot. The unlock alone
+            // shows the row, exactly once.
+            Game.Do("menu");
+            Assert.Equal(1, RobloxRows());
+            Game.Do("delete 98");
+            // The row asks its own question from a normal slot too.
+            Assert.Equal("Are you sure you want to <color=red>DELETE THE ROBLOX SLOT</color>?", GameHost.SlotMenu.WipeConsentText);
             SaveSlotMenu menu = GameHost.SlotMenu;
+            Assert.True(menu.WipeConsentOpen);
+            Assert.True(Directory.Exists(Slot99));
+            Assert.True(SavedUnlock());
             Game.Do("confirm");
             Assert.Equal(1, GameHost.CurrentSlot);
+            Assert.False(ModeManager.IsActive);
             // The same menu instance remains and its consent box closes, because the current slot
             // never changed and nothing reloaded.
             Assert.Same(menu, GameHost.SlotMenu);
             Assert.False(menu.WipeConsentOpen);
+            Assert.Equal("Main Menu", SceneHelper.CurrentScene);
             Assert.False(Directory.Exists(Slot99));
             Assert.False(SavedUnlock());
             // The unlock is revoked and slot 98 is not current, so the row disappears.
